Saving an attachment for an entry that the data source cannot find, or that has no RepositoryID, falls back to the user data source's repository. Listing, opening and deleting do not: they throw, or return null without asking the hub. Such an attachment can be stored but never reached again. Every attachment operation should look in the repository that saving uses. Opening a document for an unknown entry should therefore ask the hub, and give an empty array on a 404. If no repository can be determined, opening and embedded lookup should return null, with the log entry for opening saying so.

The methods here disagree about where an attachment lives. The three-argument SaveAttachment looks the connection up by the attachment's ConnectionID and, when it finds nothing or finds a connection whose RepositoryID is null or empty, parses EngineCurrencyManager.UserDataSource.RepositoryID instead. Every other hub call takes connection.RepositoryID and parses it as it stands. So there is a write path with a second address and a set of read and delete paths that know only the first.

The consequences differ by method, which makes the gap easy to overlook. DeleteAttachment dereferences the result of FindConnection directly, so an unknown connection ends in a NullReferenceException. DeleteAttachments, GetAttachments, GetLastPrivateAttachment and GetPrivateAttachments receive a Connection, and an empty RepositoryID makes Guid.Parse throw a FormatException. GetDocument and GetEmbeddedAttachment return null when the connection is not found, and throw when it is found without a RepositoryID.

Take an attachment whose ConnectionID the engine does not find, with a user data source RepositoryID of 11111111-1111-1111-1111-111111111111. Today SaveAttachment sends the content to the hub under that Guid. GetDocument for the same item then logs that the connection is not found and returns null with no hub call, and DeleteAttachment throws. With one shared rule, GetDocument asks the hub with the same 1111 Guid, the same ConnectionID and the same attachment ID, so it addresses what was saved, and DeleteAttachment does likewise.

A second example is a connection that is found but has an empty string as its RepositoryID. GetAttachments currently throws at Guid.Parse before it reaches any hub call. Afterwards it resolves to the 1111 Guid, reads the attachments of connection.ID there and returns the non-private ones. A connection that does carry a RepositoryID, say 22222222-2222-2222-2222-222222222222, resolves to that value before and after, so ordinary entries see no difference.

I considered the opposite cure, which is to stop SaveAttachment from falling back. That would make the methods agree too, but it would refuse saves that work today and leave anything already stored that way out of reach. Falling back to a repository taken from Parent is another candidate, since Parent.ID already forms the first part of each address. Existing saves do not use it, though, so reading there could miss them. The rule SaveAttachment already applies is the only one that matches stored data.

The fallback could simply be repeated in each method, but repetition of the address is how the methods came to differ. I would rather have one private method, GetConnectionInternalId, that takes a Connection, possibly null, and returns the Guid, and let SaveAttachment use it as well. Its expression is the one SaveAttachment has now, so saving keeps its result and its exceptions, including the one raised when the user data source's RepositoryID is not a Guid.

Opening a document and looking up an embedded attachment need a softer form. Both answer null today for an unknown connection, and callers may well depend on that when no usable repository exists. If they used the throwing form, an unknown entry combined with a user data source that has no Guid would turn a quiet null into an exception. TryGetConnectionInternalId covers this: it applies the same preference, but uses Guid.TryParse for the fallback value and reports failure through its result.

That softer form stays strict about one thing. When the connection has a non-empty RepositoryID that is not a Guid, it still goes through Guid.Parse and throws, exactly as GetDocument and GetEmbeddedAttachment do now. Quietly switching to the user data source there would hide broken data and ask the wrong repository. The one case that does soften is a found connection with an empty RepositoryID and no usable fallback, which gives null from these two methods where it throws today.

The log message in GetDocument has to follow. It says the attachment connection is not found in the datasource, but the branch is now reached when no repository can be determined, which also includes a connection that is found. I word it accordingly and keep its prefix, level and the ConnectionID, so a search on those still works. The comment about the 404 also needs mending, because a missing connection no longer means null by itself.

There is a visible shift in GetDocument that I accept deliberately. For an unknown entry with a usable fallback, the hub is now asked, and if it answers 404 the caller receives an empty array where it used to receive null. That fits the distinction the method already makes between missing content and failure. Other API errors in that situation go to HandleApiException and give null, so a hub error can now surface for an entry that previously caused no request at all.

The four listing methods each repeat the same hub call inside the same try and catch. Since all of them need the resolved address anyway, I put that call into ReadAttachments, which hands an ApiException to HandleApiException and returns an empty array. The results stay the same on failure: an empty array filtered into a SortableBindingList is an empty list, and FirstOrDefault or LastOrDefault over it gives null. I return everything and leave filtering to each caller, because a shared eager filter would run PrivateSubType.Equals on items that FirstOrDefault currently never reaches.

A few things must not drift while these methods are rewritten. GetAttachments returns an empty list without a hub call when the Guid is empty, and I keep that check after resolution, so a fallback that is itself the empty Guid also stops there. GetPrivateAttachments maps Custom to an empty string before matching, and that mapping stays as it is, since changing which subtypes match is a different question. The first versus last choice between the embedded lookup and GetLastPrivateAttachment is likewise kept.

One assumption deserves checking. EngineCurrencyManager.UserDataSource is dereferenced without a guard, as SaveAttachment does today, but opening a document for an unknown entry now touches it as well. It is probably always set while attachments are in use, as the engine lookup relies on the same manager. Both the hub connection data source and its private counterpart return a new instance of this class, so the fallback should be tried under both; which RepositoryID each one reports as the user data source still has to be confirmed.

Tests should pin the round trip first: for an unknown connection and for one with an empty RepositoryID, save, open and delete must pass the same three address values to the hub. Next, a connection with its own RepositoryID must never use the fallback, and a malformed one must still throw. With no usable fallback, GetDocument and GetEmbeddedAttachment return null while DeleteAttachment throws. Finally, an ApiException during listing should yield an empty list or null as before, and a 404 on an unknown entry's document should yield an empty array.

@@ -42,9 +42,9 @@
 		public override void DeleteAttachment(AttachmentItem attachmentItem)
 		{
 			var repositoryId = this.Parent.ID;
-			// Guid.Parse runs outside the try block, so a RepositoryID that is not a Guid raises
-			// its own exception to the caller instead of reaching HandleApiException.
-			var connectionInternalId = Guid.Parse(FindConnection(attachmentItem.ConnectionID).RepositoryID);
+			// The repository is resolved outside the try block, so a RepositoryID that is not a
+			// Guid raises its own exception to the caller instead of reaching HandleApiException.
+			var connectionInternalId = GetConnectionInternalId(FindConnection(attachmentItem.ConnectionID));
 			try
 			{
 				DaldevelHubDataSourceManager.DeleteAttachment(repositoryId, connectionInternalId, attachmentItem.ConnectionID, attachmentItem.ID);
@@ -58,7 +58,7 @@
 		public override void DeleteAttachments(Connection connection, object transaction)
 		{
 			var repositoryId = this.Parent.ID;
-			var connectionInternalId = Guid.Parse(connection.RepositoryID);
+			var connectionInternalId = GetConnectionInternalId(connection);
 			
 			try
 			{
@@ -74,45 +74,36 @@
 
 		public override SortableBindingList<AttachmentItem> GetAttachments(Connection connection)
 		{
-			var repositoryId = this.Parent.ID;
-			var connectionInternalId = Guid.Parse(connection.RepositoryID);
-			// A connection whose RepositoryID is the empty Guid gets an empty list without any hub
-			// call.
+			var connectionInternalId = GetConnectionInternalId(connection);
+			// A connection whose repository resolves to the empty Guid gets an empty list without
+			// any hub call.
 			if (connectionInternalId.Equals(Guid.Empty))
 			{
 				return new SortableBindingList<AttachmentItem>();
 			}
-			try
-			{
-				// Only non-private attachments are listed here, and GetPrivateAttachments serves
-				// the private ones.
-				return new SortableBindingList<AttachmentItem>(DaldevelHubDataSourceManager.GetAttachments(repositoryId, connectionInternalId, connection.ID).Where(attachment => attachment.IsPrivate == false).ToList());
-			}
-			catch (ApiException ex)
-			{
-				HandleApiException(ex);
-				return new SortableBindingList<AttachmentItem>();
-			}
+			// Only non-private attachments are listed here, and GetPrivateAttachments serves
+			// the private ones.
+			return new SortableBindingList<AttachmentItem>(ReadAttachments(connectionInternalId, connection.ID).Where(attachment => attachment.IsPrivate == false).ToList());
 		}
 
 		public override byte[] GetDocument(AttachmentItem attachmentItem, bool officeCacheSync = false)
 		{
 			var repositoryId = this.Parent.ID;
 			var connection = FindConnection(attachmentItem.ConnectionID);
-			if (connection == null)
-			{
-				LogManager.LogDebug($"HandbookSubDataSource.GetDocument : Attachment connection {attachmentItem.ConnectionID} not found in datasource", DebugLevel.Error);
+			Guid connectionInternalId;
+			if (!TryGetConnectionInternalId(connection, out connectionInternalId))
+			{
+				LogManager.LogDebug($"HandbookSubDataSource.GetDocument : No repository found for attachment connection {attachmentItem.ConnectionID}", DebugLevel.Error);
 				return null;
 			}
-			var connectionInternalId = Guid.Parse(connection.RepositoryID);
 			try
 			{
 				return DaldevelHubDataSourceManager.GetAttachmentContent(repositoryId, connectionInternalId, attachmentItem.ConnectionID, attachmentItem.ID);
 			}
 			catch (ApiException ex)
 			{
-				// A 404 yields an empty array, while other API errors and a missing connection
-				// yield null, so callers can tell missing content from failure.
+				// A 404 yields an empty array, while other API errors and an undetermined
+				// repository yield null, so callers can tell missing content from failure.
 				if (ex.StatusCode == 404)
 				{
 					return new byte[0];
@@ -124,67 +115,37 @@
 
 		public override AttachmentItem GetEmbeddedAttachment(string connectionID, PrivateAttachmentType privateSubType, bool officeCacheSync = false)
 		{
-			var repositoryId = this.Parent.ID;
 			var connectionGuid = Guid.Parse(connectionID);
-			var connection = FindConnection(connectionGuid);
-			if (connection == null)
+			Guid connectionInternalId;
+			if (!TryGetConnectionInternalId(FindConnection(connectionGuid), out connectionInternalId))
 			{
 				return null;
 			}
-			var connectionInternalId = Guid.Parse(connection.RepositoryID);
 
 			// PrivateAttachmentType.None maps to an empty string and any other value maps to its
 			// enum name, so Custom is matched as the text "Custom" here.
 			var privateAttachmentType = Enum.GetName(typeof (PrivateAttachmentType), privateSubType);
 			privateAttachmentType = (privateSubType == PrivateAttachmentType.None) ? string.Empty : privateAttachmentType;
-			try
-			{
-				// The first matching private attachment in the hub's order is returned, whereas
-				// GetLastPrivateAttachment takes the last one.
-				return DaldevelHubDataSourceManager.GetAttachments(repositoryId, connectionInternalId, connectionGuid).FirstOrDefault(attachment => attachment.IsPrivate && attachment.PrivateSubType.Equals(privateAttachmentType));
-			}
-			catch (ApiException ex)
-			{
-				HandleApiException(ex);
-				return null;
-			}
+			// The first matching private attachment in the hub's order is returned, whereas
+			// GetLastPrivateAttachment takes the last one.
+			return ReadAttachments(connectionInternalId, connectionGuid).FirstOrDefault(attachment => attachment.IsPrivate && attachment.PrivateSubType.Equals(privateAttachmentType));
 		}
 
 		public override AttachmentItem GetLastPrivateAttachment(Connection connection, string privateSubType)
 		{
 			// Returns the last private attachment whose PrivateSubType matches privateSubType, or
 			// null when there are none.
-			var repositoryId = this.Parent.ID;
-			var connectionInternalId = Guid.Parse(connection.RepositoryID);
-			try
-			{
-				return DaldevelHubDataSourceManager.GetAttachments(repositoryId, connectionInternalId, connection.ID).LastOrDefault(attachment => attachment.IsPrivate && attachment.PrivateSubType.Equals(privateSubType));
-			}
-			catch (ApiException ex)
-			{
-				HandleApiException(ex);
-				return null;
-			}
+			return ReadAttachments(GetConnectionInternalId(connection), connection.ID).LastOrDefault(attachment => attachment.IsPrivate && attachment.PrivateSubType.Equals(privateSubType));
 		}
 
 		public override SortableBindingList<AttachmentItem> GetPrivateAttachments(Connection connection, PrivateAttachmentType privateSubType)
 		{
-			var repositoryId = this.Parent.ID;
-			var connectionInternalId = Guid.Parse(connection.RepositoryID);
 			var privateAttachmentType = Enum.GetName(typeof(PrivateAttachmentType), privateSubType);
 			// Here Custom is the value that maps to an empty string, so a request for Custom
 			// matches attachments with an empty PrivateSubType, while None is matched as "None".
 			privateAttachmentType = (privateSubType == PrivateAttachmentType.Custom) ? string.Empty : privateAttachmentType;
 
-			try
-			{
-				return new SortableBindingList<AttachmentItem>(DaldevelHubDataSourceManager.GetAttachments(repositoryId, connectionInternalId, connection.ID).Where(attachment => attachment.IsPrivate && attachment.PrivateSubType.Equals(privateAttachmentType)).ToList());
-			}
-			catch (ApiException ex)
-			{
-				HandleApiException(ex);
-				return new SortableBindingList<AttachmentItem>();
-			}
+			return new SortableBindingList<AttachmentItem>(ReadAttachments(GetConnectionInternalId(connection), connection.ID).Where(attachment => attachment.IsPrivate && attachment.PrivateSubType.Equals(privateAttachmentType)).ToList());
 		}
 
 		public override void SaveAttachment(AttachmentItem attachmentItem)
@@ -199,10 +160,7 @@
 		{
 			base.SaveAttachment(attachmentItem, fileName, data);
 			var repositoryId = this.Parent.ID;
-			var connection = FindConnection(attachmentItem.ConnectionID);
-			// An entry not found in the data source, or with no RepositoryID, falls back to the
-			// current data source's RepositoryID.
-			var connectionInternalId = string.IsNullOrEmpty(connection?.RepositoryID) ? Guid.Parse(EngineCurrencyManager.UserDataSource.RepositoryID) : Guid.Parse(connection.RepositoryID);
+			var connectionInternalId = GetConnectionInternalId(FindConnection(attachmentItem.ConnectionID));
 			try
 			{
 				// The attachment's own ConnectionID is sent even when the internal ID came from
@@ -221,6 +179,44 @@
 			// as the file name.
 			var bytes = FileUtils.ReadAllBytes(attachmentPath);
 			SaveAttachment(attachmentItem, attachmentPath, bytes);
+		}
+
+		/// <summary>
+		/// Resolves the repository that holds the connection's attachments. An entry not found in
+		/// the data source (null), or with no RepositoryID, falls back to the user data source's
+		/// RepositoryID. Saving, reading and deleting must all resolve it by this same rule.
+		/// </summary>
+		private static Guid GetConnectionInternalId(Connection connection)
+		{
+			return string.IsNullOrEmpty(connection?.RepositoryID) ? Guid.Parse(EngineCurrencyManager.UserDataSource.RepositoryID) : Guid.Parse(connection.RepositoryID);
+		}
+
+		/// <summary>
+		/// Same rule as GetConnectionInternalId, but returns false when the fallback is not a Guid.
+		/// A connection's own RepositoryID that is not a Guid still raises an exception.
+		/// </summary>
+		private static bool TryGetConnectionInternalId(Connection connection, out Guid connectionInternalId)
+		{
+			if (string.IsNullOrEmpty(connection?.RepositoryID))
+			{
+				return Guid.TryParse(EngineCurrencyManager.UserDataSource.RepositoryID, out connectionInternalId);
+			}
+			connectionInternalId = Guid.Parse(connection.RepositoryID);
+			return true;
+		}
+
+		private AttachmentItem[] ReadAttachments(Guid connectionInternalId, Guid connectionID)
+		{
+			// Private and non-private attachments are both returned, in the hub's order.
+			try
+			{
+				return DaldevelHubDataSourceManager.GetAttachments(this.Parent.ID, connectionInternalId, connectionID).ToArray();
+			}
+			catch (ApiException ex)
+			{
+				HandleApiException(ex);
+				return new AttachmentItem[0];
+			}
 		}
 
 		private Connection FindConnection(Guid connectionGuid)
